The grid header can hold only one cell format, so every header cell in a report grid has to look the same. A report designer may want one column's header to stand out, for example right-aligned above figures or in another colour, but the header has nowhere to keep that choice.

Let the header hold an optional format per column, identified by the column's zero-based position in the grid, with the common cell format applying to all other columns. These formats must survive saving and loading. Headers without them must load, save and behave as they do now.

The header keeps its cell appearance in a single field, `_GridCellFormat`, which `CellFormat` exposes and which is either one `PdfGridCell` or null. Nothing next to it takes a column into account. `PdfGrid` fills its header cells through `_Header.CellFormat.FillCell`, both for layer columns and for the fixed captions, so all of them necessarily get the same format. The limit therefore sits in this class's data model, and that is where the need has to be met first.

The XML side has the same shape. The constructor walks the child nodes, and each child whose name is `PdfGridCell.XmlNameString` overwrites `_GridCellFormat`, so the last one wins. `SaveToElement` then writes that one format back if it is not null. A per-column choice that lives only in memory would be gone after the next save and load, so loading and saving have to learn about it together with the properties.

The cheapest idea is to give the existing repeated cell children a meaning by position: the first is for column 0, the second for column 1, and so on. I reject it because the present rule already says what several cell children mean, namely that the last one is the common format. Reinterpreting them would change what such a file gives today. Position alone also cannot express a format for column 3 only, unless placeholders are written for columns 0 to 2.

Another option is to put a column attribute directly on the cell node. That node is written by `PdfGridCell.SaveToElement`, so I would have to find the node it has just appended and add something to it from outside. It would also still be a direct cell child, and the present loop would take it for the common format. A separate wrapper node avoids both problems: a `columnformat` element carries the `column` attribute and contains an ordinary cell child. `PdfGridCell` keeps reading and writing its own node without knowing about columns.

The wrapper also behaves well with the loading rule as it stands. The loop reacts only to children named `PdfGridCell.XmlNameString`, so code that does not know the wrapper passes over it and still finds the common format. That makes the stored form a pure addition. A header without column formats produces no wrapper node at all, because the new loop in `SaveToElement` runs over an empty collection.

In memory I use a `SortedDictionary` keyed by column position. A plain list would need null gaps for columns without a format, and a hash-based dictionary guarantees no enumeration order. The sorted variant means that `SaveToElement` always writes the nodes in ascending column order, whatever the order in which they were set. Two saves of the same header therefore give the same sequence of nodes.

For reading, `GetCellFormat(column)` returns the column's own format if there is one and `_GridCellFormat` otherwise. The fallback belongs here, since otherwise each caller would have to repeat it. `CellFormat` itself keeps its meaning as the common format, and its getter and setter stay as they are, so the existing `FillCell` calls get the same object as before. The grid has to ask for the format by column before a difference shows up on paper; that is a separate step in `PdfGrid`, and this class has to offer the lookup first.

An editing dialog probably needs to tell an own format from the fallback, which `GetCellFormat` alone cannot show. `HasColumnFormat` answers that for one column, and `GetFormattedColumns` returns all such positions. The latter copies the keys into a new array, so a caller can loop over the result and remove formats on the way without disturbing an enumeration. `ClearColumnFormats` returns the whole header to the common look.

`SetColumnFormat` treats null as removal, after which the column falls back to the common format. Storing null instead would make `SaveToElement` fail on the entry and would make `GetCellFormat` hide the common format behind a null. A negative position throws an `ArgumentOutOfRangeException`, because no grid column has one and the loader would not accept it again. `GetCellFormat` does not throw for such a value: no own format can exist there, so it simply gives the common one.

Take a header node with one direct cell child, call it A, and a `columnformat` child with `column="2"` that contains a cell B. Under the present lines the loop sets `_GridCellFormat` to A and ignores the second child, and saving writes only A, so B is lost. Under the new lines `CellFormat` is still A, `GetCellFormat(2)` gives B, and `GetCellFormat(0)` gives A. Saving writes A first and then a `columnformat` node with `column="2"` around B.

Now take a header with only the direct cell child A. Both the present and the new lines set `_GridCellFormat` to A and write it back as the one child node. With the new lines `GetCellFormat` gives A for every position. If there is no cell child either, `CellFormat` is null as today, and `GetCellFormat` gives null too. A header with only column formats also leaves `CellFormat` null, so a caller that relies on the common format still has to check it.

Bad positions in a file need a defined result. I parse the attribute with `NumberStyles.None` and the invariant culture, so `2` is accepted, while `-1`, `+2`, an empty value or a value with spaces is not. A node with such a value, or with no `column` attribute, is ignored, so one damaged entry does not stop the report from loading. The position is written with the invariant culture as well, so that the same rule reads it back. If two nodes name the same column, the later one replaces the earlier one, which matches the last-wins rule for the direct cell children.

Two existing comments have to follow the code. The file's opening comment lists what the header holds and which children it reads, and the comment in `SaveToElement` says that the attributes are followed by the cell format alone. Both become incomplete once column formats exist. The comment above the child loop also deserves a remark that the cell inside a column format node does not compete for the common format, because a reader could otherwise take the last-wins rule to include it.

A test should pin down the round trip first: set formats for columns 4 and 1, save, load from the saved node, and check that `GetFormattedColumns` gives 1 and 4 and that column 0 falls back to `CellFormat`. A second case should save a header without column formats and check that no `columnformat` node appears. Further cases are removal through null, the exception for position -1, and a loaded node with `column="-1"` that leaves `GetFormattedColumns` empty. It is also worth checking that `CellFormat` stays the direct cell child when a `columnformat` node comes after it, because the existing header cells depend on exactly that.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a report grid's header row: height mode, height in millimetres, whether
- * the header repeats, and an optional cell format. The XML constructor reads them from a
- * "gridheader" node's attributes and its "cell" child, and SaveToElement writes the same
- * attributes and child back. Materialize sets the height and repeat flag on an Infragistics grid's
- * header, unless Report.Skip returns true for this header's Tag.
+ * the header repeats, an optional cell format, and optional formats for single columns. The XML
+ * constructor reads them from a "gridheader" node's attributes and its "cell" and "columnformat"
+ * children, and SaveToElement writes the same attributes and children back. Materialize sets the
+ * height and repeat flag on an Infragistics grid's header, unless Report.Skip returns true for
+ * this header's Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ig = Infragistics.Documents.Report;
 using Igr = Infragistics.Documents.Report.Grid;
@@ -39,6 +42,20 @@
 		/// </summary>
 		private PdfGridCell _GridCellFormat;
 
+		/// <summary>
+		/// Name of the xml node that wraps the cell format of a single column
+		/// </summary>
+		private const string ColumnFormatNodeName = "columnformat";
+		/// <summary>
+		/// Name of the attribute holding the zero-based column position of a column format node
+		/// </summary>
+		private const string ColumnAttributeName = "column";
+		/// <summary>
+		/// Formats used instead of the common cell format, keyed by the zero-based position of the
+		/// column in the grid. Sorted so that saving always writes them in ascending order.
+		/// </summary>
+		private SortedDictionary<int, PdfGridCell> _ColumnFormats = new SortedDictionary<int, PdfGridCell>();
+
 		public bool AutomaticHeight
 		{
 			get { return _AutoHeight; }
@@ -67,6 +84,70 @@
 		{
 			get { return _GridCellFormat; }
 			set { _GridCellFormat = value; }
+		}
+
+		/// <summary>
+		/// Gets the format for the header cell of a column: the column's own format if it has one,
+		/// else the common cell format, which may be null
+		/// </summary>
+		/// <param name="column">Zero-based position of the column in the grid</param>
+		public PdfGridCell GetCellFormat(int column)
+		{
+			PdfGridCell format;
+			if (_ColumnFormats.TryGetValue(column, out format))
+			{
+				return format;
+			}
+			return _GridCellFormat;
+		}
+
+		/// <summary>
+		/// Sets the format for the header cell of a single column
+		/// </summary>
+		/// <param name="column">Zero-based position of the column in the grid</param>
+		/// <param name="format">The format, or null to return to the common cell format</param>
+		public void SetColumnFormat(int column, PdfGridCell format)
+		{
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", "Column position must not be negative!");
+			}
+			if (format == null)
+			{
+				_ColumnFormats.Remove(column);
+			}
+			else
+			{
+				_ColumnFormats[column] = format;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column has a format of its own
+		/// </summary>
+		/// <param name="column">Zero-based position of the column in the grid</param>
+		public bool HasColumnFormat(int column)
+		{
+			return _ColumnFormats.ContainsKey(column);
+		}
+
+		/// <summary>
+		/// Gets the positions of all columns with a format of their own, in ascending order
+		/// </summary>
+		public int[] GetFormattedColumns()
+		{
+			// A copy, so that formats can be set or removed while looping over the result.
+			int[] columns = new int[_ColumnFormats.Count];
+			_ColumnFormats.Keys.CopyTo(columns, 0);
+			return columns;
+		}
+
+		/// <summary>
+		/// Removes all column formats, so that every column uses the common cell format
+		/// </summary>
+		public void ClearColumnFormats()
+		{
+			_ColumnFormats.Clear();
 		}
 
 		/// <summary>
@@ -93,13 +174,19 @@
 			// constructor rejects a null report.
 			Report = report;
 			FillGridHeaderParameters(gridHeaderNode);
-			// If several cell children exist, the last one becomes the cell format.
+			// If several cell children exist, the last one becomes the cell format. The cell inside
+			// a column format node is not a direct child and does not count here.
 			foreach (XmlNode child in gridHeaderNode.ChildNodes)
 			{
 				//Cell format
 				if (child.Name == PdfGridCell.XmlNameString)
 				{
 					_GridCellFormat = new PdfGridCell(child, Report);
+				}
+				//Format of a single column
+				else if (child.Name == ColumnFormatNodeName)
+				{
+					FillColumnFormat(child);
 				}
 			}
 		}
@@ -159,6 +246,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the format of a single column from a given column format node
+		/// </summary>
+		/// <param name="columnFormatNode"></param>
+		private void FillColumnFormat(XmlNode columnFormatNode)
+		{
+			// NumberStyles.None accepts digits only, so a negative position is rejected as well.
+			// A node without a usable position is ignored.
+			int column;
+			XmlAttribute attr = columnFormatNode.Attributes[ColumnAttributeName];
+			if (attr == null || !int.TryParse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out column))
+			{
+				return;
+			}
+			// The last cell child wins, and a later node for the same column replaces an earlier one.
+			foreach (XmlNode child in columnFormatNode.ChildNodes)
+			{
+				if (child.Name == PdfGridCell.XmlNameString)
+				{
+					_ColumnFormats[column] = new PdfGridCell(child, Report);
+				}
+			}
+		}
+
 		#region IReportElement Members
 
 		public string XmlName
@@ -175,7 +287,7 @@
 			}
 
 			// All attributes are written regardless of default, followed by the cell format as a
-			// child node when one exists.
+			// child node when one exists and by one column format node per column with its own format.
 			XmlNode newNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, XmlName, "");
 
 			XmlAttribute att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("autoheight"));
@@ -197,6 +309,14 @@
 			if (_GridCellFormat != null)
 			{
 				_GridCellFormat.SaveToElement(newNode);
+			}
+			foreach (KeyValuePair<int, PdfGridCell> entry in _ColumnFormats)
+			{
+				XmlNode columnNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, ColumnFormatNodeName, "");
+				XmlAttribute columnAtt = columnNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute(ColumnAttributeName));
+				columnAtt.Value = entry.Key.ToString(CultureInfo.InvariantCulture);
+				entry.Value.SaveToElement(columnNode);
+				newNode.AppendChild(columnNode);
 			}
 			parentNode.AppendChild(newNode);
 		}
